ActionRequired is the one field that only the batch procedure returns, and today it can only be read when the procedure returns it as text. If the column is a bit, an integer or a decimal, constructing the activity throws, although each of those values has an obvious text form.

Such values should arrive in ActionRequired as culture-independent text. Text values must come through unchanged, and a null must still leave the property unset. A value with no sensible text form, such as binary data, should still fail with InvalidCastException, with a message that names the column and the type found.

Construct reads ActionRequired in three steps: it looks up the ordinal, checks for null, and calls GetString. The comment above that block already admits the weakness: a non-text column makes GetString throw. With SqlDataReader that is an InvalidCastException, because its typed getters do not convert. So a procedure that computes ActionRequired as a bit or a count produces rows that this factory cannot turn into an activity at all.

The repository passes this factory to Find together with itemXML, so one call can probably yield many activities. I expect an exception from Construct to abandon the whole result, not just one row, though that depends on Find and still has to be checked. Either way, losing an activity over the type of a single descriptive column is out of proportion when the value itself is perfectly readable.

The simplest fix would be to wrap GetValue in Convert.ToString and stop there. I don't want that, because it accepts everything: a byte array would become the text System.Byte[] and land in ActionRequired as if it were a real instruction. That is worse than the present exception. Changing the property's type is no better, since the rest of the program probably treats ActionRequired as a string. I therefore keep the string and decide by the type of the value, with a closed set of accepted types: string, bool, byte, short, int, long and decimal.

I look at the value and not at the column's declared type. For ordinary columns the two agree, but a column that can carry mixed types, such as sql_variant, reports only object as its field type while each value still has a concrete one. GetValue followed by Type.GetTypeCode handles both cases the same way. The null check stays in front, so DBNull never reaches the conversion and the property is left unset as it is now.

Two examples show the difference. Take a row where ActionRequired is a bit column holding 1. Under the present lines, GetString throws on a SqlDataReader and no activity comes back; under the new ones GetValue gives a boxed true and the property becomes "True". Now take a text column holding "Recalibrate". GetString returns "Recalibrate" today, and the new path casts the same string and returns it untouched, with no trimming or change of case.

A bit gives "True" or "False", while an int column holding 1 gives "1". I leave these distinct on purpose: mapping both to one word would invent a vocabulary that the procedure never supplied. The conversion uses the invariant culture, so a decimal 1.5 reads "1.5" on a machine whose regional settings use a comma. That needs System.Globalization. Dates and floating-point values stay rejected, because their text form requires a choice of format or precision that nothing here settles.

For rejected types I throw InvalidCastException, the same type SqlDataReader raises from GetString, so a handler written for it keeps working. What changes is the message, which now names the column and the .NET type that was found. The documentation on Construct should mention this exception next to the existing remark about IndexOutOfRangeException. That remark remains true, because the ordinal lookup is untouched and a result set without ActionRequired still fails there. I keep that failure deliberate: a missing column means the wrong result set, which is a different mistake from an unexpected type.

A test can drive Construct with a reader over a DataTable. It should pin down text passing through unchanged, true giving "True", an int 1 giving "1", a decimal 1.5 giving "1.5" under a comma culture, and DBNull leaving the property unset. A byte array should give InvalidCastException with ActionRequired and System.Byte[] in the message, and a table lacking the column should still fail.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -18,6 +19,10 @@
         /// procedure returns; using this factory on another result set fails with
         /// IndexOutOfRangeException.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A column holds a type that cannot be read into its property. For ActionRequired the
+        /// message names the column and the type found.
+        /// </exception>
         public SQCActivity Construct(IDataReader reader)
         {
             SQCActivity sQCActivity = new SQCActivity();
@@ -58,12 +63,44 @@
             if (!reader.IsDBNull(createdByIndex))
                 sQCActivity.CreatedBy = reader.GetString(createdByIndex);
 
-            // ActionRequired is read as a string; a non-text column would make GetString throw.
+            // ActionRequired may be returned as text, a bit or a number; it is always kept as text.
             int actionRequiredIndex = reader.GetOrdinal("ActionRequired");
             if (!reader.IsDBNull(actionRequiredIndex))
-                sQCActivity.ActionRequired = reader.GetString(actionRequiredIndex);
+                sQCActivity.ActionRequired = ReadActionRequired(reader, actionRequiredIndex);
 
             return sQCActivity;
+        }
+
+        /// <summary>
+        /// Reads a non-null ActionRequired value as text. Text is returned unchanged; bits, integers
+        /// and decimals are converted with the invariant culture, so a bit gives "True" or "False".
+        /// Any other type is rejected rather than stored as a meaningless type name.
+        /// </summary>
+        private static string ReadActionRequired(IDataReader reader, int index)
+        {
+            // The value is inspected, not the column, so that sql_variant columns work as well.
+            object value = reader.GetValue(index);
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.String:
+                    return (string)value;
+
+                case TypeCode.Boolean:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                default:
+                    throw new InvalidCastException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Column '{0}' holds a value of type {1}, which cannot be read as text.",
+                        reader.GetName(index),
+                        value.GetType().FullName));
+            }
 		}
     }
 }
